PropertyData can fetch one row by id, but it gives no proper way to walk a table. A caller that wants every row, such as a sign-in calendar or a level list, gets an untyped dictionary, has to cast each value, and cannot rely on the order. Finding the row after a given one means guessing ids, which fails where ids have gaps.

Let callers read a table's rows, typed and in ascending id order, either whole or limited to an inclusive id range, and step from an id to the next existing row. Existing lookups must behave as now.

The class comment sums up what exists: GetPrototypeDic finds the table for a row type, and GetPrototypeValue indexes that table by a single id. That serves a caller who already knows the id. A caller who wants to show a whole table by its row type has only GetPrototypeDic to work with, and its return type is System.Collections.IDictionary. The row type passed in as T is lost on the way out, so everything read from Values comes back as object and has to be cast again.

Order is the second problem. A .NET dictionary documents no enumeration order. In practice one that has only been added to tends to come back in insertion order, which makes the trap easy to miss: a screen looks right until rows are written in another sequence. The data generator fills these tables with meaningful ids, sign-in rows by day and level rows by level number, so ascending id is the order that callers most plausibly want.

Take a SignInfoPO table filled in the order 3, 1, 2. Today GetPrototypeDic<SignInfoPO>().Values yields three objects, most likely as 3, 1, 2, and the caller must cast and sort them. With the new GetPrototypeList<SignInfoPO>() the same table gives a List<SignInfoPO> holding rows 1, 2, 3, whatever the insertion order was.

Stepping has a similar gap. With rows at 101 and 103, a caller standing on 101 who tries 102 through GetPrototypeValue gets null, because the non-generic indexer returns null for a missing key. That null cannot be told apart from the end of the table. GetNextPrototypeValue with 101 returns row 103, and with 103 it returns null, so null then means only that no higher id exists, provided that no table stores a null row. The id passed in need not exist itself: 102 also leads to 103.

I could change the tables to SortedDictionary and get the order for free, but those are public fields carrying ProtoMember attributes, and both the loader and the generator work with them as they are. Changing GetPrototypeDic to return something sorted is no better, because it hands out the live table and a caller may write through it. Adding methods beside the lookups leaves both alone. None of the new members is a field or carries a ProtoMember number, so the serialised layout is unaffected.

All three ways of reading share one step, getting the ids in ascending order, so I put that in a private helper, GetSortedIds. It takes the IDictionary that GetPrototypeDic returns, unboxes each key to int and sorts. The int cast matches what the lookups assume already, since both GetPrototypeValue overloads index with an int. The tables inside the nested containers are probably keyed by int too; if one were not, single lookups on it would already come back null. I avoid LINQ here, because a plain list and Sort are enough and the file needs no new import.

The id range takes long bounds. The long overload of GetPrototypeValue narrows its argument to int, and its comment admits that a value outside the int range wraps: 4294967297 becomes 1 and quietly finds row 1. Wrapping a range bound would be worse, since an upper limit could land below the lower one and empty the result. Comparing each int key with long bounds involves no narrowing at all. A range from 2 to 4294967297 over rows 1, 2, 3 gives rows 2 and 3. Callers with int ids can pass them directly because they widen implicitly, so one overload is enough. The next-row method takes a long for the same reason.

Both bounds are inclusive, which suits blocks of ids: asking for 1 to 7 should include day 7. Because the ids are sorted, the loop skips those under the minimum and stops at the first one over the maximum. A reversed range simply produces an empty list, and so does an empty table. The form without a range calls the ranged one with int.MinValue and int.MaxValue, which covers every possible int key, so the two cannot drift apart.

The returned list is a fresh copy, and I say so in a comment. Sorting or trimming it does not touch the table, and a caller may add or replace table rows while walking the list. The rows themselves are the same objects that GetPrototypeValue returns, so changing a row's field is still seen everywhere. Every call sorts again, including each next-row step. That seems acceptable for configuration tables, which are probably small, and a stored order would go stale whenever someone writes into a public dictionary.

An unknown row type keeps its present meaning. GetPrototypeDic still returns null for it, GetPrototypeValue still throws on indexing, and the new methods throw as well, when GetSortedIds reads the count. Returning an empty list would hide a programming mistake behind what looks like an empty table. The comment beside that null return speaks of GetPrototypeValue alone, so it has to cover the new readers too, and the class comment needs a sentence about them. A short remark on GetPrototypeDic should also say that it returns the live table in no promised order.

A test should fill a table out of order and check that the full list comes back ascending, then check a range whose two ends are both existing ids, a reversed range, and an upper bound beyond int. For stepping it should cover a gap, an id that is not in the table, and the last row. It should also remove an item from a returned list and confirm that the table still holds it. The bodies of both GetPrototypeValue overloads stay as they are, so a single lookup before and after is enough for them.

@@ -3,7 +3,8 @@
  * containers hold the level, resource and UI tables. GetPrototypeDic finds the table for a row
  * type by checking the direct tables first, then asking each container in a fixed order until one
  * answers. GetPrototypeValue indexes that table by id through the non-generic IDictionary, so a
- * missing id yields null.
+ * missing id yields null. GetPrototypeList copies the rows of that table out in ascending id order,
+ * whole or limited to an id range, and GetNextPrototypeValue steps from an id to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     [ProtoMember(10)]
     public UIWindowInfoPO UIWindowInfoPO;
 
+    // Returns the live table, not a copy, and its enumeration order is not guaranteed. Use
+    // GetPrototypeList to walk the rows by id.
     public System.Collections.IDictionary GetPrototypeDic<T>()
     {
         Type type = typeof(T);
@@ -89,8 +92,21 @@
         {
             return dic;
         }
-        // Unknown types get null, which makes GetPrototypeValue throw when it indexes.
+        // Unknown types get null, which makes GetPrototypeValue throw when it indexes, and
+        // GetPrototypeList and GetNextPrototypeValue throw when they read the ids.
         return null;
+    }
+
+    // The ids of a table from lowest to highest.
+    private static List<int> GetSortedIds(System.Collections.IDictionary dic)
+    {
+        List<int> ids = new List<int>(dic.Count);
+        foreach (object key in dic.Keys)
+        {
+            ids.Add((int)key);
+        }
+        ids.Sort();
+        return ids;
     }
 
     public T GetPrototypeValue<T>(int id) where T : class
@@ -99,9 +115,51 @@
             (this.GetPrototypeDic<T>()[id] as T);
     }
 
+    // The row with the lowest id above the given one, or null when there is none. The given id
+    // does not have to exist in the table.
+    public T GetNextPrototypeValue<T>(long id) where T : class
+    {
+        System.Collections.IDictionary dic = this.GetPrototypeDic<T>();
+        foreach (int nextId in GetSortedIds(dic))
+        {
+            if (nextId > id)
+            {
+                return (dic[nextId] as T);
+            }
+        }
+        return null;
+    }
+
     public T GetPrototypeValue<T>(long id) where T : class
     {
         // The id is narrowed to int to match the int keys; outside the int range it wraps.
         return (this.GetPrototypeDic<T>()[(int)id] as T);
     }
+
+    // All rows of a table in ascending id order. The list is a new copy, the rows are shared.
+    public List<T> GetPrototypeList<T>() where T : class
+    {
+        return this.GetPrototypeList<T>(int.MinValue, int.MaxValue);
+    }
+
+    // The rows whose id lies from minId to maxId, both included, in ascending id order. The bounds
+    // are compared as long, so values outside the int range do not wrap.
+    public List<T> GetPrototypeList<T>(long minId, long maxId) where T : class
+    {
+        System.Collections.IDictionary dic = this.GetPrototypeDic<T>();
+        List<T> rows = new List<T>();
+        foreach (int id in GetSortedIds(dic))
+        {
+            if (id < minId)
+            {
+                continue;
+            }
+            if (id > maxId)
+            {
+                break;
+            }
+            rows.Add(dic[id] as T);
+        }
+        return rows;
+    }
 }
